The parameter table exists in two shapes: partabtmp with two-dimensional tables and partabtmpx with one field per table row. Some code reads the table-based form, while the setup record embeds the row form. Nothing here converts between them, so callers reach the row fields by name at run time or copy dozens of fields by hand. Each copy has to respect the grouped noise-margin parameter order, and the two vf table sizes differ. The structs themselves should provide conversion in both directions, keeping table elements in marshaled order, plus indexed access to the rows.

Both structs describe the same parameter table. partabtmp stores vffreqresplim, freqresplim, uptxpsd and downtxpsd as Int16[,] fields marked ByValArray, with SizeConst values of 66 * 2, 2 * (8 * 11) and 2 * (8 * 8). partabtmpx stores the same data as twelve vf rows of 12, eleven response rows of 16, and eight rows of 16 for each transmit direction. Its scalar fields match partabtmp's in name and order. The only code in either struct is a constructor that copies its arguments into fields. The file header says this directly: nothing here computes anything.

This is the gap. The setup record embeds the row form as t0, and AutoTestData keeps a static partabtmpx. Yet the code that reads limits and PSD maxima indexes the two-dimensional form, for example t.downtxpsd[0, g]. Somewhere in the program a partabtmpx has to become a partabtmp. That currently seems to happen by looking up row fields by their string names at run time and rebuilding each table from a row count and width. It works, but it lives far from the types. A renamed field breaks it with no compile error. Every other place needing the conversion would have to repeat it.

Repeating the conversion by hand is risky here in particular. Both constructors take the noise margins grouped (us0, us1, us2, then ds1, ds2, ds3), while the fields are declared interleaved. A hand-written positional call that follows the declaration order compiles and silently swaps margins. One correct conversion inside the type, checked once against the parameter list, removes that trap.

The hard part is the tables. The shape of partabtmp's arrays is not fixed by anything in its declaration. SizeConst gives only a total count, and its factors hint at shapes such as two lines of 64 rather than eight rows of 16. The rows elsewhere are probably rebuilt as 12 by 12, 11 by 16 and 8 by 16. The comparison against maxfreq over downtxpsd[0, g] suggests that at least some callers work with a frequency line in row zero. If I copy element [r, c] to row r, column c, I bake one shape into the conversion. That would scramble data for any caller using another shape.

What both structs do agree on is marshaled order. ByValArray lays a multidimensional array out in row-major order, and partabtmpx lays its rows out back to back. So I convert by flat position. The k-th element of a table, counted row-major, becomes element k of the concatenated rows, and the reverse holds too. Buffer.BlockCopy does this directly, since it treats a primitive array of any rank as contiguous bytes. Array.Copy then cuts the flat buffer into rows. This requires no guess about shape, and the two representations keep the same element order they already marshal with.

Going from rows to tables, a shape still has to come from somewhere. The conversion back into the table form takes a partabtmp whose tables supply the dimensions. Each output table is a new array with those dimensions. When a table in that shape value is null, the output falls back to the row shape of partabtmpx: 12 by 12, 11 by 16, 8 by 16 and 8 by 16. I allocate new arrays rather than writing into the shape value's arrays. The partabtmp constructor stores references, so writing in place would change data in whatever else shares those arrays. I also add a partabtmp constructor that takes a partabtmpx and uses the fallback shapes, for callers with no existing table to follow.

Going from tables to rows, I build a partabtmpx through its own constructor. Every row is new and exactly as long as its SizeConst, so the result always has the lengths the marshaler expects. A null table or a table with fewer elements leaves zeros. A table with more elements has its excess dropped. The rate lists pass through as references in both directions, matching what both constructors already do with arrays. I document that sharing rather than cloning, so nothing changes for callers who rely on it.

The vf table is where the two sides do not line up. partabtmp reserves 132 elements and partabtmpx reserves 144. The comment on the partabtmp field should say this, and say what the conversion does about it. Both directions copy the smaller byte count, Math.Min of the two Buffer.ByteLength values. I leave both declarations as they are, because they fix a marshaled layout that stored setup records probably depend on.

For indexed access I give partabtmpx four methods that return one table's row fields in declaration order as an Int16[][]. The conversion uses them, and they give other code a typed alternative to fetching fields by name. They return the row references themselves, so an element written through them lands in the struct's rows. The comment says so, since the constructor comments already warn about aliasing in the same way.

An example. Suppose a partabtmp has uptxpsd shaped [2, 64] with uptxpsd[1, 0] set to 5. Element [1, 0] is flat position 64, so converting to rows gives uptxpsd4[0] equal to 5. Converting back with the same value as the shape gives a fresh [2, 64] array with [1, 0] equal to 5 again. Converting back through the new constructor gives an [8, 16] array with [4, 0] equal to 5, the same flat position. Today none of this exists in the file. The only route is the reflection-based rebuild, which assumes one particular shape.

A second example uses the vf mismatch. A partabtmp whose vffreqresplim is [66, 2] holds 132 elements. They fill vffreqresplim0 through vffreqresplim10 completely, and vffreqresplim11 comes out as twelve zeros. Converting back into a [66, 2] shape copies the first 132 of the 144 row elements, so anything written into vffreqresplim11 is dropped. If the shape table is null, the result is [12, 12] and all 144 survive.

The remaining cases are rows that the row form may hold in odd states. A default partabtmpx has null rows, and the table form then gets zeros in those positions. A row longer than its width is cut to the width, and a shorter one is padded with zeros. Scalars are copied one for one, and the margins are passed in the constructors' grouped order. A test should cover three things. A round trip from table to rows and back with the same shape returns equal elements. A value at [1, 0] of a [2, 64] table reaches uptxpsd4[0]. The noise margins keep their identities, with noisemarginds1 never ending up in noisemarginus1.

The file header must also change, because it claims nothing here computes anything. I reword it to mention the conversions while keeping the point that declaration order alone fixes the layout. I also extend the partabtmpx summary to mention indexed row access. No existing field, constructor or attribute changes, so every current caller compiles and behaves as before. The setup record and the files that read it are untouched.

@@ -4,9 +4,10 @@
  * those tables. partabtmp keeps its limit and PSD tables as two-dimensional arrays. partabtmpx
  * keeps the same scalar fields in the same order, but splits each table into consecutive
  * one-dimensional fixed-length rows. automaticsetupstruct holds fixed-width strings, flags and
- * counts, and embeds a partabtmpx as t0. No code here computes anything: each constructor only
- * copies its arguments into fields, so the order in which fields are declared alone fixes the
- * marshaled layout.
+ * counts, and embeds a partabtmpx as t0. The plain constructors only copy their arguments into
+ * fields. Besides them, partabtmpx converts to and from partabtmp, moving table elements in the
+ * order in which both structs marshal them. The order in which fields are declared still alone
+ * fixes the marshaled layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,7 +51,9 @@
         public short vfgroupdelref;
         /// <summary>
         /// ByValArray with SizeConst 66 * 2 reserves 132 Int16 elements inline; only this total
-        /// count enters the layout, not the managed array's rank or bounds.
+        /// count enters the layout, not the managed array's rank or bounds. partabtmpx reserves 144
+        /// elements for the same table, twelve rows of 12; conversions between the two move only as
+        /// many elements as both sides hold.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 66 * 2)]
         public Int16[,] vffreqresplim;
@@ -211,12 +214,23 @@
             uptxpsd = iuptxpsd;
             downtxpsd = idowntxpsd;
         }
+
+        /// <summary>
+        /// Builds the table form from a row form value. The tables get the row shape of partabtmpx
+        /// (12 by 12, 11 by 16, 8 by 16 and 8 by 16) and hold copies of the row elements in
+        /// marshaled order; the rate lists are shared, as in the constructor above.
+        /// </summary>
+        public partabtmp(partabtmpx irows)
+        {
+            this = irows.ToTable(new partabtmp());
+        }
     }
 
     /// <summary>
     /// Carries the same scalar fields as partabtmp in the same order. Each multi-dimensional table
     /// is replaced by a run of one-dimensional arrays, one field per row, and the marshaler places
-    /// those rows back to back in declaration order.
+    /// those rows back to back in declaration order. The rows of each table can also be reached by
+    /// index, and the whole value converts to and from partabtmp.
     /// </summary>
     public struct partabtmpx
     {
@@ -382,6 +396,34 @@
         public Int16[] downtxpsd6;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public Int16[] downtxpsd7;
+
+        /// <summary>
+        /// Each of these returns the row fields of one table in declaration order, so a row can be
+        /// reached by index. The returned rows are the stored references, so writing an element
+        /// through them changes the rows of this value.
+        /// </summary>
+        public Int16[][] VfFreqRespRows()
+        {
+            return new Int16[][] { vffreqresplim0, vffreqresplim1, vffreqresplim2, vffreqresplim3,
+                                   vffreqresplim4, vffreqresplim5, vffreqresplim6, vffreqresplim7,
+                                   vffreqresplim8, vffreqresplim9, vffreqresplim10, vffreqresplim11 };
+        }
+        public Int16[][] FreqRespRows()
+        {
+            return new Int16[][] { freqresplim0, freqresplim1, freqresplim2, freqresplim3, freqresplim4,
+                                   freqresplim5, freqresplim6, freqresplim7, freqresplim8, freqresplim9,
+                                   freqresplim10 };
+        }
+        public Int16[][] UpTxPsdRows()
+        {
+            return new Int16[][] { uptxpsd0, uptxpsd1, uptxpsd2, uptxpsd3,
+                                   uptxpsd4, uptxpsd5, uptxpsd6, uptxpsd7 };
+        }
+        public Int16[][] DownTxPsdRows()
+        {
+            return new Int16[][] { downtxpsd0, downtxpsd1, downtxpsd2, downtxpsd3,
+                                   downtxpsd4, downtxpsd5, downtxpsd6, downtxpsd7 };
+        }
 
         /// <summary>
         /// Takes 41 array parameters (12 vf rows, the two rate lists, 11 response rows and 8 rows
@@ -520,6 +562,89 @@
             downtxpsd6 = idowntxpsd6;
             downtxpsd7 = idowntxpsd7;
         }
+
+        /// <summary>
+        /// Builds the row form from a partabtmp. Table elements are taken in row-major order, the
+        /// order in which partabtmp marshals them, and cut into new rows of each row's fixed
+        /// length; missing elements stay zero and surplus ones are dropped. The rate lists are
+        /// shared, not copied.
+        /// </summary>
+        public static partabtmpx FromTable(partabtmp t)
+        {
+            Int16[][] vf = SplitRows(t.vffreqresplim, 12, 12);
+            Int16[][] fr = SplitRows(t.freqresplim, 11, 16);
+            Int16[][] up = SplitRows(t.uptxpsd, 8, 16);
+            Int16[][] dn = SplitRows(t.downtxpsd, 8, 16);
+            return new partabtmpx(t.bitrate, t.linerate, t.minfreq, t.maxfreq, t.maxtxpower,
+                      t.maxbitload, t.codinggain, t.noisemargin, t.inputnoise, t.el04,
+                      t.vfimped, t.vfnomtxlev, t.vfloss1020, t.vfnoise, t.vftdist,
+                      t.vfctone, t.vfjitter, t.vffreqerr, t.vfahitthr, t.vfphitthr,
+                      t.vfintthr, t.vfimpnoisethr, t.vfahitcnt, t.vfphitcnt, t.vfintcnt,
+                      t.vfimpnoisecnt, t.vfgroupdelref, vf[0], vf[1], vf[2], vf[3], vf[4], vf[5],
+                      vf[6], vf[7], vf[8], vf[9], vf[10], vf[11], t.minrateuplist, t.minratedownlist,
+                      t.maxtxpowerup, t.maxtxpowerdown, t.maxbitloadup, t.maxbitloaddown,
+                      t.codinggainup, t.codinggaindown, t.noisemarginus0, t.noisemarginus1,
+                      t.noisemarginus2, t.noisemarginds1, t.noisemarginds2, t.noisemarginds3,
+                      t.noisemarginus0def, t.noisemarginus1def, t.noisemarginus2def,
+                      t.noisemarginds1def, t.noisemarginds2def, t.noisemarginds3def,
+                      t.subchannelspacing, t.imped, t.dpbo, t.upbo, t.upbous0a, t.upbous1a, t.upbous1b,
+                      t.upbous1ref, t.upbous2a, t.upbous2b, t.upbous2ref, t.adsl, t.adlu,
+                      fr[0], fr[1], fr[2], fr[3], fr[4], fr[5], fr[6], fr[7], fr[8], fr[9], fr[10],
+                      up[0], up[1], up[2], up[3], up[4], up[5], up[6], up[7],
+                      dn[0], dn[1], dn[2], dn[3], dn[4], dn[5], dn[6], dn[7]);
+        }
+
+        /// <summary>
+        /// Builds a partabtmp from this value. Each table is a new array with the dimensions of the
+        /// matching table in ishape, or the row shape of this struct when that table is null,
+        /// filled in row-major order; elements beyond the shorter side stay zero or are dropped.
+        /// The rate lists are shared, not copied.
+        /// </summary>
+        public partabtmp ToTable(partabtmp ishape)
+        {
+            return new partabtmp(bitrate, linerate, minfreq, maxfreq, maxtxpower,
+                      maxbitload, codinggain, noisemargin, inputnoise, el04,
+                      vfimped, vfnomtxlev, vfloss1020, vfnoise, vftdist,
+                      vfctone, vfjitter, vffreqerr, vfahitthr, vfphitthr,
+                      vfintthr, vfimpnoisethr, vfahitcnt, vfphitcnt, vfintcnt,
+                      vfimpnoisecnt, vfgroupdelref, JoinRows(VfFreqRespRows(), 12, ishape.vffreqresplim),
+                      minrateuplist, minratedownlist,
+                      maxtxpowerup, maxtxpowerdown, maxbitloadup, maxbitloaddown,
+                      codinggainup, codinggaindown, noisemarginus0, noisemarginus1, noisemarginus2,
+                      noisemarginds1, noisemarginds2, noisemarginds3,
+                      noisemarginus0def, noisemarginus1def, noisemarginus2def,
+                      noisemarginds1def, noisemarginds2def, noisemarginds3def,
+                      subchannelspacing, imped, dpbo, upbo, upbous0a, upbous1a, upbous1b,
+                      upbous1ref, upbous2a, upbous2b, upbous2ref, adsl, adlu,
+                      JoinRows(FreqRespRows(), 16, ishape.freqresplim), JoinRows(UpTxPsdRows(), 16, ishape.uptxpsd),
+                      JoinRows(DownTxPsdRows(), 16, ishape.downtxpsd));
+        }
+
+        private static Int16[][] SplitRows(Int16[,] table, int rowcount, int cols)
+        {
+            Int16[] flat = new Int16[rowcount * cols];
+            if (table != null)
+                Buffer.BlockCopy(table, 0, flat, 0, Math.Min(Buffer.ByteLength(table), Buffer.ByteLength(flat)));
+            Int16[][] rows = new Int16[rowcount][];
+            for (int r = 0; r < rowcount; r++)
+            {
+                rows[r] = new Int16[cols];
+                Array.Copy(flat, r * cols, rows[r], 0, cols);
+            }
+            return rows;
+        }
+
+        private static Int16[,] JoinRows(Int16[][] rows, int cols, Int16[,] shape)
+        {
+            Int16[,] table = (shape == null) ? new Int16[rows.Length, cols]
+                                             : new Int16[shape.GetLength(0), shape.GetLength(1)];
+            Int16[] flat = new Int16[rows.Length * cols];
+            for (int r = 0; r < rows.Length; r++)
+                if (rows[r] != null)
+                    Array.Copy(rows[r], 0, flat, r * cols, Math.Min(rows[r].Length, cols));
+            Buffer.BlockCopy(flat, 0, table, 0, Math.Min(Buffer.ByteLength(flat), Buffer.ByteLength(table)));
+            return table;
+        }
     }
 
     /// <summary>
